Removing associations for a picked element deletes everything found straight away, without saying how much is about to go. Before anything is removed, the user should see how many associations and reverse associations are affected and be able to back out, leaving the model untouched.

Once the two collections are gathered, the present code only checks that each is non-null and has any items, then passes it to `RemoveRange`. The user learns neither the number of associations found nor that reverse ones are included. One wrong pick is enough to lose them, and the only remedy is noticing afterwards.

I want the question asked at the point where both collections are complete and neither has been touched, because only there are the numbers right. A report after the removal would be simpler, but it would come too late to prevent a mistake. For backing out, the code already has `bShouldCommitChange` and a branch that cancels the unit instead of committing it, so a refusal can set that flag to false. Skipping the removals while still committing would leave a needless commit behind. The comment on that branch speaks only of failed commands, so it has to mention a declined removal too.

Take an element with two associations and one reverse association. Today both `RemoveRange` calls run at once. With the change, the user is asked "Remove 2 association(s) and 1 reverse association(s) linked to the selected element?". Yes leads to the same two calls; No skips both and takes the cancelling branch. With nothing found, both counts are 0, no question appears and the flag keeps its value, so that case stays as quiet as it is now. A null collection counts as 0.

Both counts are taken before the first removal, since the collections may be evaluated lazily and the first removal could change the second. An association that sits in both collections would be counted once in each number, which is acceptable because the two are shown separately. A test should pin down that No leaves both kinds in place, that Yes removes both, and that an element without associations raises no question. Any unattended run of this command would now have to answer the dialog, which still has to be checked.

@@ -113,14 +113,27 @@
                                                     }
                                                 }
 
+                                                // let the user confirm the removal, count everything before the first change
+                                                int associationsCount = associations2Delete != null ? associations2Delete.Count() : 0;
+                                                int reverseAssociationsCount = reverseAssociations2Delete != null ? reverseAssociations2Delete.Count() : 0;
+                                                if (associationsCount > 0 || reverseAssociationsCount > 0)
+                                                {
+                                                    System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                                                        string.Format("Remove {0} association(s) and {1} reverse association(s) linked to the selected element?", associationsCount, reverseAssociationsCount),
+                                                        Properties.Resources.String_RemoveAssociations,
+                                                        System.Windows.MessageBoxButton.YesNo);
+
+                                                    bShouldCommitChange = (answer == System.Windows.MessageBoxResult.Yes);
+                                                }
+
                                                 //remove associations and elementgroups
-                                                if (associations2Delete != null && associations2Delete.Any())
+                                                if (bShouldCommitChange && associations2Delete != null && associations2Delete.Any())
                                                 {
                                                     associationsRepo.RemoveRange(associations2Delete);
                                                 }
 
                                                 //remove reverse associations and elementgroups
-                                                if (reverseAssociations2Delete != null && reverseAssociations2Delete.Any())
+                                                if (bShouldCommitChange && reverseAssociations2Delete != null && reverseAssociations2Delete.Any())
                                                 {
                                                     associationsRepo.RemoveRange(reverseAssociations2Delete);
                                                 }
@@ -152,7 +165,7 @@
                                     unit.Commit();
                                     t.Commit();
                                 }
-                                // one or more command has failed, rollback changes
+                                // one or more command has failed or the user declined the removal, rollback changes
                                 else
                                 {
                                     unit.Cancel();
